A lead template response says who approved, created or last modified the template only through separate summaries: an employee and an employer for each, and also a user for creation and modification. Every consumer has to probe these references and choose an order of its own, so two screens can label the same template differently.

The response should state directly, for approval, creation and modification, whether the party is an employee, an employer, a user or none. An employee counts before an employer, and either counts before a user. The existing summaries must stay as they are.

The DTO records an approver as two nullable references, ApprovedByEmployee and ApprovedByEmployer, and nothing on it says which of them applies. Creation and modification are wider, because each also has a user-level reference beside the employee and employer ones. The comment above the audit members says both sets appear here, so a user and an employee can be filled in for the same event. The shape leaves it to whoever reads it to work out who acted.

That is harmless while one reader does it, but the order of the checks is a real decision. If CreatedByUser and CreatedByEmployee are both present, a reader that tests the user first labels the template as created by a user, and one that tests the employee first labels it as created by an employee. Both follow from the same data. The rule belongs next to the references it interprets, so I want the DTO to answer the question once for all three events.

I add a small enum with None, User, Employee and Employer, and three get-only properties that compute their value from the references already on the object. Storing the kind in a settable property would be the other route, but then each piece of code that fills the DTO would have to set it, and it could disagree with the summaries beside it. A computed value cannot drift. I also prefer one enum to a set of booleans, since booleans would bring back the question of which one wins. The summaries themselves have different types, so returning a single "actor" object would mean giving up their types or inventing a common one.

The order is employee, then employer, then user. The employee- and employer-level references say more about the role in which somebody acted, while a user reference mostly says that an account was involved, so the more specific one should win. With CreatedByUser and CreatedByEmployee both set, a consumer today receives two summaries and no verdict; with the new property, CreatedByKind is Employee. With only ModifiedByUser set, ModifiedByKind is User. Approval has no user-level reference here, so ApprovedByKind can only be Employee, Employer or None. All three go through one private helper, which keeps the order in a single place, and approval simply passes null for the user.

The value describes the summaries that are present, not the stored keys. If a query leaves a related record unloaded, the reference is null and the kind is None, even when the template does have an approver on record. I considered reading the keys instead, but the kind would then point at a summary the response does not contain. The comments therefore say that None means no summary is carried, so that nobody reads it as proof that the event never happened.

Consumers will notice three extra values in the serialized response, and nothing existing is renamed, retyped or moved. An enum is written as a number by the common .NET serializers unless a string converter is configured, so I give the members explicit values, which stops a later reordering from changing what clients receive. With no setter, the properties are probably passed over by whatever mapping fills the DTO and when a payload is read back, but a strict mapping configuration is worth checking for that.

Tests should pin the order more than anything else. For creation and modification I would cover no reference, each reference alone, user with employee, user with employer, and all three together, expecting None, the matching kind, Employee, Employer and Employee. For approval, the two single cases, both together giving Employee, and the empty case are enough. One more check should assign a reference after the kind has been read once and read it again, which shows that the value follows the current state.

@@ -12,6 +12,17 @@
 
 namespace FenlaLin.Domain.Entities.LeadManagement
 {
+    /// <summary>
+    /// The kind of party behind an approval, creation or modification of a lead template.
+    /// </summary>
+    public enum LeadTemplateActorKind
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 3
+    }
+
     public class LeadTemplateCommonDto : LeadTemplateCommonBase
     {
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
@@ -47,6 +58,10 @@
 
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Which of the two approver summaries applies; None when neither is carried.
+        /// </summary>
+        public LeadTemplateActorKind ApprovedByKind => ResolveActorKind(ApprovedByEmployee, ApprovedByEmployer, null);
 
         /// <summary>
         /// Both audit sets appear here, user-level and employee- or employer-level, mirroring the
@@ -57,8 +72,33 @@
                
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        /// <summary>
+        /// Which of the creator summaries applies; None when none is carried.
+        /// </summary>
+        public LeadTemplateActorKind CreatedByKind => ResolveActorKind(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
 
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// Which of the modifier summaries applies; None when none is carried.
+        /// </summary>
+        public LeadTemplateActorKind ModifiedByKind => ResolveActorKind(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+        /// <summary>
+        /// Both audit sets can be filled for one event, so the employee- or employer-level
+        /// summary, being the more specific, wins over the user-level one.
+        /// </summary>
+        private static LeadTemplateActorKind ResolveActorKind(
+            EmployeeCommonShortDto? employee,
+            EmployerCommonShortDto? employer,
+            UserCommonShortDto? user)
+        {
+            if (employee != null)
+                return LeadTemplateActorKind.Employee;
+            if (employer != null)
+                return LeadTemplateActorKind.Employer;
+
+            return user != null ? LeadTemplateActorKind.User : LeadTemplateActorKind.None;
+        }
     }
 }
